When a write to the management system gets no clear answer, because of a timeout, a dropped connection or an unreadable reply, the user is told to try again or sees a bare failure, although the site may already have applied the package. Such messages should warn that the data may have been recorded and should be checked first; when the write certainly did not happen, no warning should appear. Requests that only consult or analyse are harmless to repeat, yet one brief network or gateway failure ends them. They should survive such failures unaided; writes must never be sent twice automatically.

Everything this class sends goes through `PedirAsync`, which treats every request alike. It makes one attempt with a 60-second limit, and whatever goes wrong becomes a message for the user. But the requests are not alike: `EnviarPacoteAsync` and `EnviarAsync` both take `aplicar`, and that flag decides whether the envelope says `analisar` or `aplicar`. The first asks the site for an opinion, the second asks it to change its data. By the time the request reaches `PedirAsync`, that difference exists only inside the serialized body, and nothing there looks at it.

The timeout shows the cost most clearly. A `TaskCanceledException` always becomes "O sistema não respondeu a tempo. Confira a internet e tente de novo." For an analysis that is good advice. For a write it is the wrong advice: the limit runs out on our side, while the server may have received the whole package and may still be applying it, or have finished. Telling the user to try again invites a second application of the same data.

Two other exits have the same flaw. A body that is not JSON gives "O sistema respondeu 200 com algo que não é JSON" followed by an excerpt, and with a 200 it is quite possible that the write completed and only the output was spoiled. An `HttpRequestException` gives "Não foi possível falar com o sistema", which reads as if nothing was delivered, although the connection may have dropped after the request went out.

The opposite weakness affects consultations. Fetching the compositions or analysing a package changes nothing on the site, so repeating it is safe, yet a single 502 page from a gateway or one reset connection ends the operation. The flow in the program is a preview with `aplicar: false` followed by the write with `aplicar: true`, so a brief failure in the preview stops the user before the real work begins.

Both problems need the same missing fact, whether the request writes, so I give `PedirAsync` an optional last parameter, `grava`, and have both senders pass `aplicar` in it. Searching the body for the word `aplicar` would also work, but it would tie the transport to the shape of the envelope. When the argument is omitted, a GET counts as a consultation and any other method as a write. That is the cautious default: a direct POST whose purpose is unknown is never repeated, and an unclear ending carries the warning. Existing calls still compile, and the download, being a GET, gets the repetition without being touched.

The repetition lives in a private method, `TrocarAsync`, which performs the exchange and returns the status, the text and the parsed document, or null when the text is not JSON. I prefer this to wrapping the whole of `PedirAsync` in a loop, because interpreting the `{ok, error}` contract has nothing to do with attempts and should run once, on the final answer. Each attempt builds a new `HttpRequestMessage`, since one cannot be sent twice, while a single `HttpClient` serves them all.

Only two kinds of failure deserve another attempt: an `HttpRequestException`, and a 502 or 503 whose body is not JSON. The condition on the body matters for 503, because the API itself answers 503 with `ok:false` when it is not switched on at the server, and the refusal switch has a fixed text for that. It is a definite answer, so it must come back immediately. A 500 is not repeated either, since it more likely means a fault in the script than a passing condition.

I leave timeouts and 504 out on purpose. Both mean the server is slow, and asking a slow server the same question twice more would keep the user waiting for up to three minutes and add load. A consultation that times out therefore keeps its present message, after the same 60 seconds. The limit applies to each attempt separately, so a connection that drops late and repeatedly can still add up to a longer wait, which I accept as rare.

I settle on three attempts, with a wait of one second before the second and two before the third. A user who is offline therefore sees the connection error about three seconds later than today, plus whatever the extra attempts take to fail. That is noticeable but small beside the benefit.

For writes, the warning has to be precise or people will stop reading it. An explicit `ok:false` is a clear refusal, so its text stays as it is. An unreadable or unexpected answer gets the warning when the status is below 300 or is 500 and above, because there the script may have run. A 404 or a 413 means the request was turned away, so those messages stay bare. For `HttpRequestException` I look at `HttpRequestError`: name resolution, connection and secure connection failures happen before the package leaves, so nothing can have been recorded. Any other value leaves doubt and gets the warning. This property arrives with .NET 8, which the collection expressions in use here probably already require, but the target framework is worth confirming.

Take an analysis that first meets a 502 with an HTML page and would get `{"ok":true}` a second later. Under the present lines the user sees "O sistema respondeu 502 com algo que não é JSON" and the excerpt, and has to start over. Under the new ones the first answer is set aside, one second passes, the second answer parses, and the caller receives the document with no error. If all three answers are 502 pages, the message is the same as today's.

Now take a write whose answer is a 200 with the text `Warning: x {"ok":true}`. Today the message is "O sistema respondeu 200 com algo que não é JSON: Warning: x {"ok":true}", which looks like a plain failure. With the change the same sentence is followed by "(A gravação pode ter sido feita mesmo assim; confira no sistema antes de enviar de novo.)", and the request still goes out exactly once. A write that times out says "O sistema não respondeu a tempo." with the same warning, and no longer suggests trying again.

The rest of the interpretation should not shift. The status is now an integer, so the success test becomes a check for 200 to 299, the same range that `IsSuccessStatusCode` covers. The 403 and 503 texts, the server's own `error` and the shortened excerpt stay as they are. Ownership of the document is also unchanged: a successful answer hands it to the caller, and the failing branches dispose it. An attempt that is going to be repeated never holds a document, because repetition requires the parse to have failed or never to have been reached.

Tests against a small local listener should pin down how many requests arrive as much as what the messages say. An analysis that gets 502 and then valid JSON succeeds with two requests; a write that gets 502 shows the warning after exactly one. A JSON 503 refusal produces one request and its fixed text in both modes. A write answered with an HTML 404 has no warning, nor does one aimed at a closed port, while a connection closed after the body is read does have it. A POST through `PedirAsync` without `grava` should behave as a write, so that the cautious default is not loosened by accident.

@@ -14,8 +14,19 @@
 //
 // Para baixo vêm as COMPOSIÇÕES (sem elas o NordaVex não calcula nada); para cima vão os pacotes de composições e os envelopes já prontos
 // (como os volumes medidos). O site continua dono do banco: o NordaVex pede para analisar ou para aplicar, e quem aplica é o site.
+//
+// Consultar e analisar não mudam nada no site, então uma falha passageira é repetida aqui mesmo. Gravar vai uma vez só: se a resposta se
+// perde, não há como saber daqui se o site aplicou, e a mensagem avisa o usuário para conferir antes de enviar de novo.
 public static class SiteDaFlex
 {
+    // Quantas vezes um pedido que só consulta é tentado, e a espera antes da segunda tentativa (antes da terceira é o dobro).
+    private const int TentativasDeConsulta = 3;
+    private static readonly TimeSpan EsperaEntreTentativas = TimeSpan.FromSeconds(1);
+
+    // Vai no fim da mensagem quando uma gravação termina sem resposta clara.
+    private const string AvisoDeGravacaoIncerta =
+        " (A gravação pode ter sido feita mesmo assim; confira no sistema antes de enviar de novo.)";
+
     // Normaliza o endereço do site: sem esquema ganha https://, e se não aponta para um .php ganha o /api_nordavex.php.
     public static string Endereco(string site)
     {
@@ -67,7 +78,8 @@
         // sobrescrever: códigos das composições que o usuário aceitou sobrescrever.
         var sobrescritos = sobrescrever?.ToArray() ?? [];
         var corpo = JsonSerializer.Serialize(new { acao, modo, pacote = documento.RootElement, sobrescrever = sobrescritos });
-        return PedirAsync(HttpMethod.Post, Endereco(site), corpo, token);
+        // Both modes are a POST, so the network path has to be told which one writes.
+        return PedirAsync(HttpMethod.Post, Endereco(site), corpo, token, grava: aplicar);
     }
 
     // Manda um pacote JSON já pronto num envelope {acao, modo, pacote} para a ação pedida.
@@ -75,12 +87,13 @@
     {
         using var pacote = JsonDocument.Parse(pacoteJson); // valida o JSON e abre caminho pelo envelope sem desmontar os campos um a um
         var corpo = JsonSerializer.Serialize(new { acao, modo = aplicar ? "aplicar" : "analisar", pacote = pacote.RootElement });
-        return PedirAsync(HttpMethod.Post, Endereco(site), corpo, token);
+        return PedirAsync(HttpMethod.Post, Endereco(site), corpo, token, grava: aplicar);
     }
 
     // O único caminho de rede deste arquivo: GET ou POST, bearer, e a leitura da resposta que conhece o contrato da API —
     // {ok, ...} ou {ok:false, error} com o status da recusa. Erro volta como mensagem para mostrar ao usuário.
-    public static async Task<RespostaDoSite> PedirAsync(HttpMethod metodo, string url, string? corpoJson, string? token = null)
+    // grava: se o pedido muda dados no site. Sem informar, GET é consulta e qualquer outro método conta como gravação, que nunca é repetida.
+    public static async Task<RespostaDoSite> PedirAsync(HttpMethod metodo, string url, string? corpoJson, string? token = null, bool? grava = null)
     {
         // The licence check comes before the url and token checks, so a non-internal licence
         // always gets this message whatever else is configured.
@@ -93,22 +106,17 @@
         token ??= ChaveDoSite.Ler(); // o chamador pode já ter lido o token; um token informado vale aqui na hora
         if (string.IsNullOrWhiteSpace(token)) // nada de chave cravada no app
             return new(null, "O token de acesso ao sistema não está configurado (comando SISTEMA).");
+        var escreve = grava ?? (metodo != HttpMethod.Get);
         try
         {
-            // A new client per request with a 60-second limit; when the limit is hit the send
-            // throws TaskCanceledException, which maps to the "did not answer in time" message.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            using var pedido = new HttpRequestMessage(metodo, url);
-            pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (corpoJson is not null)
-                pedido.Content = new StringContent(corpoJson, new UTF8Encoding(false), "application/json");
-            using var resposta = await http.SendAsync(pedido);
-            var texto = await resposta.Content.ReadAsStringAsync();
-            JsonDocument json;
-            // The body is parsed before the status is looked at, because the API reports refusals
-            // as {ok:false, error} even on error statuses.
-            try { json = JsonDocument.Parse(texto); }
-            catch (JsonException) { return new(null, $"O sistema respondeu {(int)resposta.StatusCode} com algo que não é JSON: {Resumir(texto)}"); }
+            var (status, texto, json) = await TrocarAsync(metodo, url, corpoJson, token, escreve);
+            // On a 2xx or 5xx the script may have run before the answer was spoiled; any other
+            // status means the request was turned away, so nothing was written.
+            var aviso = (escreve && status is < 300 or >= 500) ? AvisoDeGravacaoIncerta : "";
+            // The body is judged before the status, because the API reports refusals as
+            // {ok:false, error} even on error statuses.
+            if (json is null)
+                return new(null, $"O sistema respondeu {status} com algo que não é JSON: {Resumir(texto)}{aviso}");
 
             // Only an explicit false "ok" counts as a refusal; a missing or non-boolean "ok" on a
             // 2xx status is passed on as success.
@@ -119,27 +127,82 @@
                 json.Dispose();
                 // 403 and 503 get fixed messages that override the server's text; any other status
                 // shows the server's "error" when it is non-empty.
-                var recusa = (int)resposta.StatusCode switch
+                var recusa = status switch
                 {
                     403 => "O sistema recusou o token de acesso. Confira-o no comando SISTEMA.",
                     503 => "A API do NordaVex não está ligada no servidor (falta o FLEX_API_TOKEN no flex_secrets.php).",
-                    _ => motivo.Length > 0 ? motivo : $"O sistema recusou o pedido ({(int)resposta.StatusCode}).",
+                    _ => motivo.Length > 0 ? motivo : $"O sistema recusou o pedido ({status}).",
                 };
                 return new(null, recusa);
             }
             // An error status whose JSON lacks ok:false still fails, with a shortened copy of the
             // body.
-            if (!resposta.IsSuccessStatusCode)
+            if (status is < 200 or > 299)
             {
                 json.Dispose();
-                return new(null, $"O sistema respondeu {(int)resposta.StatusCode}: {Resumir(texto)}");
+                return new(null, $"O sistema respondeu {status}: {Resumir(texto)}{aviso}");
             }
             // Ownership of the JsonDocument passes to the caller, which must dispose it.
             return new(json, null);
         }
-        catch (TaskCanceledException) { return new(null, "O sistema não respondeu a tempo. Confira a internet e tente de novo."); }
-        catch (HttpRequestException e) { return new(null, "Não foi possível falar com o sistema: " + e.Message); }
-    }
+        catch (TaskCanceledException)
+        {
+            // The limit runs out on this side only; the site may still finish a write.
+            return new(null, escreve
+                ? "O sistema não respondeu a tempo." + AvisoDeGravacaoIncerta
+                : "O sistema não respondeu a tempo. Confira a internet e tente de novo.");
+        }
+        catch (HttpRequestException e)
+        {
+            var aviso = escreve && !FalhouAntesDeEnviar(e) ? AvisoDeGravacaoIncerta : "";
+            return new(null, "Não foi possível falar com o sistema: " + e.Message + aviso);
+        }
+    }
+
+    // Manda o pedido e lê a resposta inteira. Uma consulta é repetida quando a conexão falha ou quando vem um 502/503 que não é da API;
+    // uma gravação vai uma vez só. Json nulo quer dizer que o corpo não era JSON; senão, quem chama fica dono dele.
+    private static async Task<(int Status, string Texto, JsonDocument? Json)> TrocarAsync(
+        HttpMethod metodo, string url, string? corpoJson, string token, bool grava)
+    {
+        // The 60-second limit counts for each attempt. When it is hit the send throws
+        // TaskCanceledException, which is not retried: a slow server is not asked again.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        var tentativas = grava ? 1 : TentativasDeConsulta;
+        for (var tentativa = 1; ; tentativa++)
+        {
+            var ultima = tentativa == tentativas;
+            try
+            {
+                // A request message cannot be sent twice, so each attempt builds its own.
+                using var pedido = new HttpRequestMessage(metodo, url);
+                pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                if (corpoJson is not null)
+                    pedido.Content = new StringContent(corpoJson, new UTF8Encoding(false), "application/json");
+                using var resposta = await http.SendAsync(pedido);
+                var status = (int)resposta.StatusCode;
+                var texto = await resposta.Content.ReadAsStringAsync();
+                var json = LerJson(texto);
+                // A 503 with JSON is the API's own refusal, a final answer.
+                if (ultima || json is not null || status is not (502 or 503))
+                    return (status, texto, json);
+            }
+            catch (HttpRequestException) when (!ultima) { } // falha passageira: espera e tenta de novo
+            await Task.Delay(EsperaEntreTentativas * tentativa);
+        }
+    }
+
+    // Lê o texto como JSON; nulo quando não é.
+    private static JsonDocument? LerJson(string texto)
+    {
+        try { return JsonDocument.Parse(texto); }
+        catch (JsonException) { return null; }
+    }
+
+    // Falhas de quando a conexão nem chegou a abrir: o pacote não saiu daqui, então o site não pode ter gravado nada.
+    private static bool FalhouAntesDeEnviar(HttpRequestException e)
+        => e.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError;
 
     /// <summary>
     /// The excerpt keeps the first 200 characters and adds an ellipsis, so long HTML error pages do
